Hiding and re-showing books only behaves correctly for nodes that sit directly under the first root. If a caller hides a chapter nested inside a book, or a book under any other root, the node stays visible but is still recorded as hidden. A later ShowBindings then inserts it under the first root while it is still attached to its real parent. Hiding a top-level node has the same problem. Hidden nodes should leave the tree from wherever they actually are and come back to that same place in their original order. Nodes that have no parent should simply stay visible.

HideBindings finds each node through FlattenedNodes by title and by the exact binding object in Tag. It adds the node to hiddenNodes and then calls this.Nodes[0].Nodes.Remove(node). ShowBindings works on the same assumption. It looks for the visible sibling with the largest lower DefaultPosition among this.Nodes[0].Nodes and inserts the node after it, or at index 0 of that collection if there is none. The file header describes this as detaching nodes from the first root's children, so the assumption is deliberate. ProcessNode, however, builds the full hierarchy, and FlattenedNodes holds every node at every depth. The lookup in HideBindings can therefore return a node that is not a child of the first root.

When that happens, the Remove call probably does nothing, because the node is not in that collection. The node is added to hiddenNodes anyway. The tree still shows it, and the bookkeeping says it is hidden. The damage comes later, in ShowBindings. Because the node is in hiddenNodes, it gets inserted into this.Nodes[0].Nodes even though it is still a child of its real parent. Depending on the toolkit, that either throws or silently moves the node up to the wrong level. DefaultPosition adds to the confusion, because it is an index among the node's original siblings and not among the first root's children.

Here is a concrete case. Take Docs with book1 and book2, where book1 has ch1 at position 0 and ch2 at position 1. Hiding ch2 today leaves ch2 visible under book1 and puts it in hiddenNodes. ShowBindings(null) then filters Docs' children for DefaultPosition below 1, finds book1 at 0, and inserts ch2 right after book1 in Docs. With the new lines, hiding ch2 removes it from book1. Showing it again puts it back into book1 after ch1, its sibling at position 0, which restores the original order.

A top-level node is a worse case. Hiding Docs itself runs Docs.Nodes.Remove(Docs), which is a no-op, and records Docs as hidden. ShowBindings would then try to insert Docs into its own child list. Top-level nodes have a null Parent, and restoring them would mean inserting into the control's root collection. The file never names the type of that collection, and the placement logic is written for a parent node's children. I prefer to leave such nodes visible. The guard that already exempts the selected node shows that HideBindings is allowed to decline a request. Nothing useful is lost, because hiding the only root would empty the whole table of contents.

The fix is to detach each node from node.Parent, the parent that actually holds it, and to remember that parent. Reading node.Parent again in ShowBindings will not work, because after removal the node is probably detached and its Parent is null. So the parent has to be stored at hide time. I am adding a dictionary from hidden node to parent and keeping it exactly in step with hiddenNodes. Each entry is added together with the list entry, removed together with it, and cleared together in LoadBindings. hiddenNodes stays a list, so ShowBindings(null) and the Contains checks keep working as they do now. The parent is captured in a local before Remove is called.

ShowBindings then runs the same placement logic against the remembered parent's Nodes in place of this.Nodes[0].Nodes. The filtering and ordering by DefaultPosition stay as they are, and so do the fallback to index 0 and the IndexOf plus one insertion. The part that copies a parent's color onto a re-shown node already reads node.Parent after insertion, so it now picks up the color of the correct parent. That matters when only one book in a deeper branch was highlighted while the chapter was hidden.

Nesting deserves a moment's thought. If a chapter is hidden and then its book is hidden, each is detached from its own parent. The chapter's parent is the book, which is now hidden as well. Showing the chapter first inserts it into the hidden book, and showing the book later restores the whole branch intact. Showing them in the other order also works. Nothing ever touches this.Nodes[0] any more. That also removes a latent index failure when the tree is empty. With the no-help placeholder, FlattenedNodes is empty, so neither method finds any node to move.

Callers that work at the level the code was written for see no change. Hiding book1 under Docs still removes it from Docs. GetTreeNode still finds it through FlattenedNodes, the first visible child of Docs becomes book2, and ShowBindings(null) puts book1 back at index 0. The selected-node exemption, the handler detaching and the cursor handling all stay the same. The one change a caller can notice is that a top-level node passed to HideBindings now stays visible instead of being recorded as hidden.

The comments also need correcting. The file header says nodes come from the first root's children, and it has to say they come from whichever parent holds them and return to that parent. The LoadBindings comment speaks of all three collections being cleared, and there are now four. The inline comments in both methods that mention the first root need the same correction.

Tests should pin down several things. Hiding a chapter removes it from its book and leaves the first root's children unchanged. Showing the chapter restores it at its original index inside the book. Hiding a book and one of its chapters and then calling ShowBindings(null) rebuilds the original shape regardless of order. Hiding a top-level node leaves it in place, and a following ShowBindings(null) changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows TreeViewBinding hierarchies as a tree and lets callers hide, re-show and highlight books
  * in it. LoadBindings rebuilds the whole tree and records every node in FlattenedNodes, which
- * later lookups search. HideBindings detaches nodes from the first root's children into
- * hiddenNodes, and ShowBindings reinserts them in their original order using DefaultPosition.
+ * later lookups search. HideBindings detaches nodes from whichever parent holds them into
+ * hiddenNodes, and ShowBindings reinserts them under that same parent in their original order
+ * using DefaultPosition. Top-level nodes have no parent to return to and are never hidden.
  * HighlightBookForBinding colors a book's expanded subtree, and the AfterExpand handler carries a
  * parent's color into children as they are opened. Each public method re-runs itself on the
  * control's thread through Invoke when it is called from another thread.
@@ -42,6 +43,13 @@
         private List<HelpViewerTreeNode> hiddenNodes = new List<HelpViewerTreeNode>();
 
         /// <summary>
+        /// The parent each hidden node was detached from, so ShowBindings can put it back in the
+        /// same place even when it sat deeper than the first root's children or under another
+        /// root. It holds exactly the nodes in hiddenNodes.
+        /// </summary>
+        private Dictionary<HelpViewerTreeNode, TreeNode> hiddenNodeParents = new Dictionary<HelpViewerTreeNode, TreeNode>();
+
+        /// <summary>
         /// These signatures let each public method pass itself to Invoke with its own arguments
         /// when InvokeRequired is true.
         /// </summary>
@@ -81,11 +89,12 @@
                 return;
             }
 
-            // All three collections are cleared together, so no hidden node or lookup entry from
-            // an earlier load survives the rebuild.
+            // All of these collections are cleared together, so no hidden node, remembered parent
+            // or lookup entry from an earlier load survives the rebuild.
             this.Nodes.Clear();
             this.FlattenedNodes.Clear();
             this.hiddenNodes.Clear();
+            this.hiddenNodeParents.Clear();
 
             //No help found specifically for this page
             if (!bindings.Any())
@@ -136,11 +145,15 @@
                     // The lookup needs both the title and the very same binding object in Tag.
                     HelpViewerTreeNode node = this.FlattenedNodes.Find(n => n.Text == binding.Title && n.Tag == binding);
                     // Skipping nodes that are already hidden keeps hiddenNodes free of duplicates.
-                    if (!this.hiddenNodes.Contains(node) && node != null)
+                    // Top-level nodes have no parent to return to, so they are left visible.
+                    if (node != null && !this.hiddenNodes.Contains(node) && node.Parent != null)
                     {
+                        // The node is detached from the parent that actually holds it, and that
+                        // parent is remembered so ShowBindings can return it to the same place.
+                        TreeNode parent = node.Parent;
                         this.hiddenNodes.Add(node);
-                        // The node is detached only from the child list of the first root node.
-                        this.Nodes[0].Nodes.Remove(node);
+                        this.hiddenNodeParents[node] = parent;
+                        parent.Nodes.Remove(node);
                     }
                 }
             }
@@ -174,20 +187,21 @@
             {
                 if (this.hiddenNodes.Contains(node))
                 {
-                    // The node is inserted after the visible sibling with the largest lower
-                    // DefaultPosition, or at index 0 if there is none. With positions 0 to 4,
-                    // where 1 and 3 are hidden, showing 3 places it after 2, and showing 1 later
-                    // places it after 0. This restores 0 to 4 in whichever order the nodes come
-                    // back.
-                    IEnumerable<TreeNode> nodes = this.Nodes[0].Nodes.Where(n => (n as HelpViewerTreeNode).DefaultPosition < node.DefaultPosition).OrderByDescending(n => (n as HelpViewerTreeNode).DefaultPosition);
+                    // The node goes back under the parent it was detached from, after the visible
+                    // sibling with the largest lower DefaultPosition, or at index 0 if there is
+                    // none. With positions 0 to 4, where 1 and 3 are hidden, showing 3 places it
+                    // after 2, and showing 1 later places it after 0. This restores 0 to 4 in
+                    // whichever order the nodes come back.
+                    TreeNode parent = this.hiddenNodeParents[node];
+                    IEnumerable<TreeNode> nodes = parent.Nodes.Where(n => (n as HelpViewerTreeNode).DefaultPosition < node.DefaultPosition).OrderByDescending(n => (n as HelpViewerTreeNode).DefaultPosition);
                     HelpViewerTreeNode insertBeforeNode = nodes.FirstOrDefault() as HelpViewerTreeNode;
                     if (insertBeforeNode == null)
                     {
-                        this.Nodes[0].Nodes.Insert(0, node);
+                        parent.Nodes.Insert(0, node);
                     }
                     else
                     {
-                        this.Nodes[0].Nodes.Insert(this.Nodes[0].Nodes.IndexOf(insertBeforeNode) + 1, node);
+                        parent.Nodes.Insert(parent.Nodes.IndexOf(insertBeforeNode) + 1, node);
                     }
                     // A re-shown node takes on its parent's current color, and its expanded
                     // descendants do too, so it matches a book that was highlighted while it was
@@ -201,6 +215,7 @@
                         }
                     }
                     this.hiddenNodes.Remove(node);
+                    this.hiddenNodeParents.Remove(node);
                 }
             }
             this.Refresh();
